The Weldetro import options hold a part, characteristic and group name key, each with a switch that decides whether it is used. Nothing on the options says which key applies when a switch is off. A caller reading the key property alone gets a value the import may ignore, and anyone who wants the right answer has to repeat the rule and the numbers 1002, 2002 and 5002. The options should give the key in effect for all three names and expose the standard keys. The switch descriptions should state the rule. Existing properties, defaults and stored options must stay as they are.

The fragment carries three pairs of settings: a combined key for part, characteristic and group names, and for each a boolean that says whether that key should be used to calculate the QDB name. The constructor presets the keys to 1002, 2002 and 5002 as bare numbers and leaves the three booleans off. What the class never expresses is the rule that joins the two halves of each pair, namely what applies when the boolean is false.

That gap has a cost, because the rule has to live somewhere. WeldetroTreeBuilder already spells it out for characteristics and groups: it returns the configured key if the switch is on, and otherwise a literal 2002 or 5002. So the same numbers stand both in the constructor here and in the consumer, and nothing ties them together. If one were changed, the other would quietly keep its old value.

It is also easy to misread the properties. Take a fragment with CharacteristicNameKey set to 2001 and UseCharacteristicNameKey left false. Reading CharacteristicNameKey gives 2001, yet the tree builder works with 2002. Anyone who shows or checks the setting from the property alone reports a key that the import does not use. With the switch turned on, both agree on 2001, so the mistake only surfaces in the configuration that is least likely to be tried.

The descriptions of the switches do not help. Each ends by saying that the matching key must be specified, although the constructor has already given it a value, and none says what happens when the switch is off. I want them to state the fallback, since that is the half of the rule a reader cannot work out. The constructor comment has the same bias: it speaks only of switches that are set without explicit keys, while the same three numbers also matter when the switches are not set at all.

My approach is to let the fragment answer the question itself. Three public constants name the standard keys, the constructor assigns those constants in place of the literals, and three small methods return the key in effect for parts, characteristics and groups. For the example above, GetEffectiveCharacteristicNameKey returns 2002 while the switch is off and 2001 once it is on. On a freshly constructed fragment the three methods return 1002, 2002 and 5002, and they do so whether or not the switches are then turned on, because the key properties start at the same values.

I choose methods over read-only properties deliberately. The options appear to be stored as JSON, as the migration step builds an object whose entries are named after this class and its properties. A computed property would probably be picked up by the serializer and turn up in saved configurations, which nobody wants from a derived value. Methods and constants are not part of that data, so the stored shape stays the same without my having to bring in a serializer attribute for the purpose.

Another route would be to make the key getters themselves return the standard key while the switch is off. I reject that because WeldetroParserOptionsViewModel copies PartNameKey and CharacteristicNameKey from the model. A user who enters 2001 and temporarily clears the switch would see 2002 come back, and the entered key could be lost on the next save. The configured value and the value in effect are two different things, and both need to remain readable.

There is one edge case to settle: a switch that is on while its key is 0. The methods return 0 then, just as the tree builder's own expression does for characteristics and groups. I could treat 0 as unspecified and fall back to the standard key, but that would make the new answer disagree with what the import really does, which is the very confusion I am trying to remove. Whether 0 should be refused is a separate question, and it belongs where the options are entered or validated.

For parts I have to infer a little. The constructor presets 1002 in the same manner as the other two, so the parser probably falls back to 1002 when UsePartNameKey is off, but that still has to be checked where part names are calculated. If it does, all three methods describe the import faithfully. The tree builder can later call the characteristic and group methods without any change in result, since the expressions are equivalent; I leave it alone here, and it keeps working as it does today.

Compatibility is otherwise simple. The constants are of type ushort and carry the same numbers, so a new fragment starts with exactly the values it has now, and no property changes its name, type or accessors. The constants are public so that a caller can compare a configured key with the standard one without typing the number again.

Tests should pin down four states per name: a fresh fragment, a custom key with the switch off, the same key with the switch on, and the switch on with key 0. For groups with 5001 configured, the middle two give 5002 and 5001. It is also worth asserting that asking for the key in effect leaves the configured property untouched, and that a serialized fragment gains no new entries.

@@ -6,15 +6,30 @@
     public class WeldetroFragment
     {
         /// <summary>
+        /// The combined key that supplies the part names unless another key is configured and enabled.
+        /// </summary>
+        public const ushort DefaultPartNameKey = 1002;
+
+        /// <summary>
+        /// The combined key that supplies the characteristic names unless another key is configured and enabled.
+        /// </summary>
+        public const ushort DefaultCharacteristicNameKey = 2002;
+
+        /// <summary>
+        /// The combined key that supplies the group names unless another key is configured and enabled.
+        /// </summary>
+        public const ushort DefaultGroupNameKey = 5002;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WeldetroFragment"/> class. 
         /// </summary>
         public WeldetroFragment()
         {
-            // Default combined keys used when UsePartNameKey, UseCharacteristicNameKey or
-            // UseGroupNameKey are set without explicit keys.
-            this.PartNameKey = 1002;
-            this.CharacteristicNameKey = 2002;
-            this.GroupNameKey = 5002;
+            // Start with the default combined keys, so that setting UsePartNameKey, UseCharacteristicNameKey
+            // or UseGroupNameKey without an explicit key gives the same result as leaving it off.
+            this.PartNameKey = DefaultPartNameKey;
+            this.CharacteristicNameKey = DefaultCharacteristicNameKey;
+            this.GroupNameKey = DefaultGroupNameKey;
 
             // These three evaluations default on; all other flags default off.
             this.EvaluatePositionGroups = true;
@@ -53,17 +68,20 @@
         public ushort PartNameKey { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the value of CharacteristicNameKey should be used to calculate the QDB name of a characteristic. CharacteristicNameKey must be specified.
+        /// Gets or sets a value indicating whether the value of CharacteristicNameKey should be used to calculate the QDB name of a characteristic.
+        /// If it is not set, CharacteristicNameKey is ignored and <see cref="DefaultCharacteristicNameKey"/> applies.
         /// </summary>
         public bool UseCharacteristicNameKey { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the value of GroupNameKey should be used to calculate the QDB name of a group. GroupNameKey must be specified.
+        /// Gets or sets a value indicating whether the value of GroupNameKey should be used to calculate the QDB name of a group.
+        /// If it is not set, GroupNameKey is ignored and <see cref="DefaultGroupNameKey"/> applies.
         /// </summary>
         public bool UseGroupNameKey { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the value of PartNameKey should be used to calculate the QDB name of a part. PartNameKey must be specified.
+        /// Gets or sets a value indicating whether the value of PartNameKey should be used to calculate the QDB name of a part.
+        /// If it is not set, PartNameKey is ignored and <see cref="DefaultPartNameKey"/> applies.
         /// </summary>
         public bool UsePartNameKey { get; set; }
 
@@ -96,5 +114,32 @@
         /// Gets or sets a value indicating whether qdos no measurement have to be ignored.
         /// </summary>
         public bool IgnoreMeasurementValuesWithZeroValue { get; set; }
+
+        /// <summary>
+        /// Determines the combined key that is in effect for the part names.
+        /// </summary>
+        /// <returns>PartNameKey if UsePartNameKey is set, otherwise the default key.</returns>
+        public ushort GetEffectivePartNameKey()
+        {
+            return this.UsePartNameKey ? this.PartNameKey : DefaultPartNameKey;
+        }
+
+        /// <summary>
+        /// Determines the combined key that is in effect for the characteristic names.
+        /// </summary>
+        /// <returns>CharacteristicNameKey if UseCharacteristicNameKey is set, otherwise the default key.</returns>
+        public ushort GetEffectiveCharacteristicNameKey()
+        {
+            return this.UseCharacteristicNameKey ? this.CharacteristicNameKey : DefaultCharacteristicNameKey;
+        }
+
+        /// <summary>
+        /// Determines the combined key that is in effect for the group names.
+        /// </summary>
+        /// <returns>GroupNameKey if UseGroupNameKey is set, otherwise the default key.</returns>
+        public ushort GetEffectiveGroupNameKey()
+        {
+            return this.UseGroupNameKey ? this.GroupNameKey : DefaultGroupNameKey;
+        }
     }
 }
